Checking a signed document takes three things: the bytes the signature covers, the signature itself and the document state. DocData has a field for each, but it is a bare holder with no way to build it, so callers collect the parts one by one. The older byte form sits behind a separately named method, so code that handles both kinds of document has to branch by itself. We want one call that returns a filled DocData for a document, in whichever canonical form the caller picks, with the form recorded in the result. Existing calls must keep giving the same bytes.

DocData today is three public fields, Data, Sign and State, with no constructor and no comment. It plainly means to carry the parts of a document that travel together, yet nothing in the type says which bytes belong in Data or where the other two come from. A caller who wants one must create it empty and assign each field, after working out which helper supplies which value.

The need is real in the program. The register converter passes EGu45Helper.GetCanonicalData(document) and document.Signature side by side to ExtractSignatures, which is exactly the Data and Sign pair. Each further consumer has to repeat that pairing, and a mismatch, such as the signature of one instance next to the bytes of another, compiles without complaint. Having the helper take both from the same argument removes that chance.

The second awkward point is the byte form. GetCanonicalData(EGu45 data) gives one form, and EmulateOldCanonicalData, by its own comment, gives a different one: default serializer settings, no root namespace, comments kept in C14N, and "gu45" replaced by "Gu45". The choice between them lives only in the method name, so it cannot be passed along as a value. Code that handles both kinds of document must write its own branch and then remember which way it went.

So I add a public enum, CanonicalForm, with Current and Old, and a GetCanonicalData overload that takes it. The overload does no serialization of its own; it hands the document to one of the two existing methods. That matters because these bytes are what signatures are computed over, and a third path producing nearly the same output would be a liability. The one-argument method keeps its signature and the lines I can point to in its body, so its callers get what they get now.

On top of that sits GetDocData(document, form). It fills Data from the new overload, Sign from document.Signature and State from GetState, and it stores the form in a new Form field. I want the form in the result because the bytes do not announce which form they are in: whoever receives a DocData later, perhaps far from where it was built, could otherwise only guess from the text.

I considered a bool parameter, something like useOld, as the Serialize overload with its indent flag might suggest. At a call site a bare true says nothing, and the same value has to live in DocData, where a named enum reads much better. I also considered a constructor on DocData taking the document. That would put canonicalization knowledge into a plain holder, while every other operation here is a static method on the helper, so a static method fits better and DocData stays creatable with empty braces.

Another tempting design is to let the helper find the right form by itself, trying Current and then Old. I reject it because the helper has nothing to test against: it holds bytes and a signature, while the check happens in the caller's signer manager. Picking a form by guesswork here would hide a decision that belongs to whoever knows the document's age. Both parameters are therefore required, and there is no silent default.

Take a document whose Signature is the bytes 1, 2, 3. Under the present lines the caller calls GetCanonicalData, reads Signature, calls GetState and copies three results into an empty DocData. Under the new lines GetDocData(document, CanonicalForm.Current) returns Data equal to GetCanonicalData(document), Sign holding 1, 2, 3, State equal to GetState(document) and Form equal to Current. Asking for CanonicalForm.Old changes only Data and Form: Data then equals EmulateOldCanonicalData(document).

The second example is a value outside the enum, such as (CanonicalForm)7, which C# allows through a cast. There is no such argument at present, so the behaviour is mine to choose. Falling through to Current would return plausible bytes that fail a signature check later for no visible reason. The switch instead throws ArgumentOutOfRangeException naming form, and because GetDocData fills Data through the same overload, it throws as well and no partly filled object reaches the caller.

An unsigned document needs no special treatment. Sign receives whatever document.Signature holds, which is probably null before signing, and the other fields are filled as usual. That is useful in its own right, since the bytes are needed before a signature exists. I do not turn null into an empty array, because that would make the holder disagree with the document it describes.

Sign is the same array that the document holds, not a copy. Replacing the document's Signature afterwards leaves the holder alone, whereas writing into the array would show in both. I keep the sharing, since a signature is normally treated as a finished value, and say so in the comment on GetDocData so nobody relies on isolation. Data comes from the canonicalization call and is a snapshot: later changes to the document do not reach it.

Adding Form to DocData is compatible for code that creates or reads the class. Current is numbered 0, so an instance built by hand without touching Form reads as Current. The one thing to check is whether anything serializes DocData by reflection, since a new public field would then appear in that output. I consider it unlikely for a holder like this, but a search settles it before merging.

Some comments have to move along. The one on EmulateOldCanonicalData says it differs from GetCanonicalData, which becomes ambiguous once an overload of that name can return the very same bytes, so it should speak of the two forms instead. The header describes a single way to canonical bytes and should mention the older form and the bundled result. The old form also re-encodes through the platform default encoding, and the enum member is the right place to warn about that, since callers now choose it there.

Tests should compare against the existing methods instead of literal bytes. For one signed notice, GetCanonicalData with Current must equal the one-argument call and with Old must equal EmulateOldCanonicalData. GetDocData should be checked field by field for both forms, including Form, and once for an unsigned notice. A last case passes an undefined form to both new methods and expects ArgumentOutOfRangeException. Hard-coded old bytes would be fragile, because that form depends on the encoding of the machine running the tests.

@@ -3,7 +3,9 @@
  * that leaves out the signature. The helpers that inspect a document hand a small IActor to
  * EGu45.Process, which calls it back with the Gu45, and then read the field that actor filled.
  * Canonical bytes come from serializing the Gu45 alone with fixed writer settings and passing the
- * result through the XML-DSig C14N transform.
+ * result through the XML-DSig C14N transform. An older canonical form is also available, and
+ * callers pick between the two with CanonicalForm. GetDocData gathers the canonical bytes, the
+ * signature and the state of one document into a DocData.
  */
 using System;
 using System.IO;
@@ -23,6 +25,24 @@
             UnagreedModified = 2,
         }
 
+        /// <summary>
+        /// Selects which canonical bytes are produced for a document. The two forms differ, so a
+        /// signature made over one of them does not match the other.
+        /// </summary>
+        public enum CanonicalForm
+        {
+            /// <summary>
+            /// The form returned by GetCanonicalData when no form is given.
+            /// </summary>
+            Current = 0,
+
+            /// <summary>
+            /// The form returned by EmulateOldCanonicalData. It depends on the platform default
+            /// encoding.
+            /// </summary>
+            Old = 1,
+        }
+
         private class PrevExtractor : IActor
         {
             public EGu45 Result;
@@ -58,6 +78,29 @@
             public void Process(EGu45 document, Gu45 data)
             {
                 Result = GetCanonicalData(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the canonical bytes in the requested form. Each form is produced by its own
+        /// existing method, so the bytes are identical to calling that method directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The form is not a defined CanonicalForm value.
+        /// </exception>
+        public static byte[] GetCanonicalData(EGu45 data, CanonicalForm form)
+        {
+            switch (form)
+            {
+                case CanonicalForm.Current:
+                    return GetCanonicalData(data);
+                case CanonicalForm.Old:
+                    return EmulateOldCanonicalData(data);
+                default:
+                    // Falling back to one of the forms would hand out bytes that fail a
+                    // signature check later without a visible cause.
+                    throw new ArgumentOutOfRangeException(
+                        "form", form, "Unknown canonical form.");
             }
         }
 
@@ -69,7 +112,8 @@
         }
 
         /// <summary>
-        /// Produces a different byte form from GetCanonicalData. It serializes the Gu45 with
+        /// Produces the CanonicalForm.Old bytes, which differ from the CanonicalForm.Current
+        /// bytes of the one-argument GetCanonicalData. It serializes the Gu45 with
         /// XmlSerializer's default settings and no root namespace, then applies C14N with comments
         /// kept. It then decodes and re-encodes with the platform default encoding and replaces
         /// every "gu45" substring with "Gu45", including any inside attribute values.
@@ -112,6 +156,26 @@
             return extractor.Result;
         }
 
+        /// <summary>
+        /// Collects what is needed to check or store the signature of one document: the canonical
+        /// bytes in the requested form, the signature and the state as reported by GetState.
+        /// Sign is the array held by the document, not a copy, and is whatever the document holds
+        /// when it has not been signed yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The form is not a defined CanonicalForm value.
+        /// </exception>
+        public static DocData GetDocData(EGu45 document, CanonicalForm form)
+        {
+            return new DocData
+            {
+                Data = GetCanonicalData(document, form),
+                Sign = document.Signature,
+                State = GetState(document),
+                Form = form,
+            };
+        }
+
         public static byte[] Serialize(EGu45 document)
         {
             using (var ms = new MemoryStream())
@@ -162,11 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// The parts of one document that belong together when its signature is handled.
+        /// GetDocData fills all of them from the same document.
+        /// </summary>
         public class DocData
         {
+            /// <summary>
+            /// Canonical bytes, without the signature, in the form named by Form.
+            /// </summary>
             public byte[] Data;
+
+            /// <summary>
+            /// Signature taken from the document.
+            /// </summary>
             public byte[] Sign;
+
             public State State;
+
+            /// <summary>
+            /// Tells which canonical form Data is in, as the bytes alone do not say.
+            /// </summary>
+            public CanonicalForm Form;
         }
 
         /// <summary>
